The triple-attack buff gives no trace in the log when minutes are added to it, when it starts or resumes, or when its end time is moved while it runs. If a player's remaining time looks wrong, nobody can tell which step produced the number. We want readable log messages for these moments, including a warning when added time leaves nothing to run. Buff behaviour must stay the same.

AddTime takes minutes, folds them into mRemainTime1 as seconds and hands over to In_Play. If the buff is running, it first pauses and records the seconds left. None of this leaves a trace. The total it reaches depends on three things: the state the buff was in, the seconds it held and the minutes passed in. All three are overwritten or forgotten by the time anyone looks. The shop and the reward code both call AddTime, so a surprising countdown could have come from either, or from the time already held.

The state has to be read before the pause. Once In_Pause has run, a buff that was running looks the same as one that was already paused. The seconds, on the other hand, have to be read after the pause and RecordRemainTime, because only then does mRemainTime1 hold the current remainder. With 120 seconds left on a running buff, AddTime(5) gives 420 seconds today and says nothing. With the new lines it still gives 420, and logs 5 min in PLAY with remain 120.0s -> 420.0s. AddTime(0) on an empty buff leaves 0 seconds, and In_Play then returns without a word. That case deserves a warning and not an ordinary message, because the caller asked for time and no buff will run.

The second gap is in the switch on fsm.preState. A fresh start or a resume applies the buff, sets the end time and launches Co_Play, while a play during PLAY only sets the end time again. I log each branch separately because they mean different things. The first message gives the state just left, the multiplier, the seconds and the resulting end time. The second gives the old end time, the new one and the shift between them. A shift near zero is probably the normal result there; a large one would suggest that the seconds used were out of date. For that I need to keep the old mEndTime before SetEndTime replaces it.

I considered putting a single message inside SetEndTime, since both branches go through it. It would then have to work out again which branch it came from, and the switch already knows that. A message on every tick of the coroutine would swamp the log without explaining any change in the time, so I stay with the moments when the numbers change. The start message goes before StartCoroutine because Co_Play raises onStart straight away, and the buff's own line should come before anything its listeners write.

The arithmetic, the order of state changes and the calls remain as they are; the only thing a caller can notice is the console output. Resuming after a pause will also log, which is useful because the end time is recomputed there. A test should pin down that AddTime(5) on top of 120 seconds still leaves about 420, that it logs the before and after values, and that AddTime(0) with nothing left produces the warning and no start message. Exact end times should be left out of such checks, since they depend on the clock.

@@ -42,13 +42,27 @@
 	public void AddTime(float _time) {
 		// _time is in minutes. With 120 seconds left, AddTime(5) gives 120 + 300 = 420 seconds,
 		// then In_Play resumes from PAUSE with a new end time.
+		// Read before In_Pause, which would turn PLAY into PAUSE in the log.
+		EState beforeState = fsm.currentState;
 		if (isPlaying) {
 			// pause를 먼저 호출하여 기록해주어야 이전 값 * 60의 기능이 구현됨
 			In_Pause();
 			RecordRemainTime();
 		}
 
+		float beforeTime = mRemainTime1;
 		mRemainTime1 += (_time * 60);
+
+		if (mRemainTime1 > 0) {
+			Debug.LogFormat(this,
+				"[BuffAtkUp10] AddTime {0} min in {1}, remain {2:F1}s -> {3:F1}s",
+				_time, beforeState, beforeTime, mRemainTime1);
+		} else {
+			// In_Play returns silently when no time is left, so it is reported here.
+			Debug.LogWarningFormat(this,
+				"[BuffAtkUp10] AddTime {0} min in {1}, remain {2:F1}s -> {3:F1}s, buff will not run",
+				_time, beforeState, beforeTime, mRemainTime1);
+		}
 
 		// 위 시간값 계산 후 재실행
 		In_Play();
@@ -101,10 +115,19 @@
 					UnitManager.ins.ReCalculateAbilityAll();
 
 					SetEndTime();
+					// Logged before Co_Play, which raises onStart immediately.
+					Debug.LogFormat(this,
+						"[BuffAtkUp10] {0} -> PLAY, atk x{1}, remain {2:F1}s, end {3:yyyy-MM-dd HH:mm:ss}",
+						fsm.preState, buffAtkUp, mRemainTime1, mEndTime);
 					StartCoroutine(Co_Play());
 					break;
 				case EState.PLAY:
+					System.DateTime beforeEndTime = mEndTime;
 					SetEndTime();
+					// The buff is already applied, so only the move of the end time is of interest.
+					Debug.LogFormat(this,
+						"[BuffAtkUp10] already in PLAY, end {0:yyyy-MM-dd HH:mm:ss} -> {1:yyyy-MM-dd HH:mm:ss}, shift {2:F1}s",
+						beforeEndTime, mEndTime, (mEndTime - beforeEndTime).TotalSeconds);
 					break;
 			}
 		}
